The counting on the end-of-match screen depends on frame rate. The level climbs one step per frame, so it is over almost at once. The candy step is derived from the frame time, so a total of 50 either appears in a single jump or crawls for over a second, depending on the device. There is also no way to hurry it along.

The level and candy should count up over a predictable time at any frame rate, small totals included, and a press during the count should show the final numbers immediately. Final texts and the closing click stay as they are.

The count lives entirely in Update. Once more than one second has passed since Changetime, each frame does one of two things: it raises nowLevel by one while it is below level, or, when the two are equal, it adds a slice of user.candy to nowCandy. Neither step is tied to elapsed time in a sound way, and that is where the uneven feel comes from.

The level half is plainly per frame. A player at level 11 needs ten steps, which is about 0.16 seconds at a frame time of 0.016 and about 0.33 seconds at 0.033. On the faster device the number is nearly unreadable as an animation, and its speed doubles or halves with the hardware.

The candy half looks time based because it multiplies by Time.deltaTime, but the cast to int undoes that. With a total of 50 and a frame time of 0.016 the product is 0.8, the cast gives 0, and the fallback sets change to the full 50, so the number appears in one jump. With the same total at 0.033 the product is 1.65, the step is 1, and the count takes fifty frames, roughly 1.65 seconds. The same result is instant on a fast phone and slow on a slow one.

Larger totals suffer less, but truncation still shows. A total of 200 moves by 3 a frame at 0.016 and by 6 at 0.033, which comes to about 1.1 seconds in both cases. At 0.007 the step falls to 1 and the count needs 200 frames, about 1.4 seconds. Carrying the lost fraction in a float would repair the candy half alone, and the level would still go one step per frame.

I prefer to compute the shown value from the time elapsed since the count began. CountValue takes the starting value, the target, the elapsed time and the duration, and returns the target as soon as the duration is reached. Nothing accumulates between frames, so rounding cannot build up, and a dropped frame only means that fewer intermediate numbers are seen.

The duration should follow the amount up to a ceiling. A fixed time would make 3 candies drag, and a fixed rate would make thousands endless. CountTime multiplies the number of steps by a time per step and clamps the result: 0.05 seconds per level up to 0.8, and 0.02 seconds per candy up to 1.2. I make these four serialized fields, since they are a matter of feel and the class already takes its settings that way.

With those values, 50 candies take 1.0 second at any frame rate. The curve slows towards the end, so halfway through, at 0.5 seconds, the label reads 37. A total of 200 would want 4.0 seconds, is held to 1.2, and reads 150 at 0.6 seconds. Level 11 takes 0.5 seconds and reads 8 at the midpoint.

The progress is currently spread over comparisons between nowLevel and level, a num counter that keeps the button from being scheduled twice, and Changetime. Adding a skip on top of that would be fragile, so I use one explicit phase: Idle, Waiting, Level, Candy and Done. Update returns early in Idle and Done, which also stops it rewriting the same candy texts on every frame after the count is over. The num guard is no longer needed, because a finished count leaves the Candy phase.

The one-second wait before counting stays. At present it is a bare 1 in Update, while the field whose comment describes it, flag, holds 0.5 and is not what the comparison uses. I put the value in countDelay and move the comment to it. Each phase starts at the moment the previous one was due to end, not at the frame that noticed it, so frame granularity does not add to the total.

Time-based levels raise one new concern. SetData prepares the level text only in Moba mode, and in TA mode it touches only the candy label, so the level is probably not on screen outside Moba. Today that hidden count costs a few frames. At up to 0.8 seconds it would be a noticeable pause with nothing moving, so in the other modes the level is set at once and the candy count starts directly.

For the skip I read Input.GetMouseButtonDown(0) in Update, which Unity also raises for a touch by default. Putting the Button on the object earlier and giving its click two meanings is the alternative, but then a Button being present would no longer mean that a click closes the screen, and addBtn would have to change. With the input check, addBtn still runs 0.2 seconds after the numbers are final, so the press that skips is not also the one that closes. Presses during the initial wait are ignored, because a player may still be tapping from the match.

The edges behave sensibly. A total of 0 gives a duration of 0, so the first candy frame writes 0 and ends the count, as now. Level 1 in Moba also has no steps and passes straight on to candy. A response code other than 200 returns before the phase changes, so as today no count starts and no button is added; that is a separate question and I leave it alone.

GameController calls SetView, and GameMessageHandler sets winner and recordId, so none of those may change. If SetView ever runs twice for one result, the new count starts from the numbers already shown and not from the beginning. It therefore finishes immediately when they match, and the extra addBtn call returns because a Button is already there.

A test should pin the values against time, not frames: 50 candies must show an intermediate number at half a second whether frames are 0.007 or 0.033 long, and exactly 50 after one second of counting. It should also check that a press during the wait changes nothing, that a press during either count gives both final texts at once, and that the button appears once, only after the numbers are final. A TA case should confirm that candy starts moving right after the wait.

@@ -1,15 +1,28 @@
 /*
  * Runs the end-of-match screen. SetView chooses the view for the game mode, sets the win or lose
  * icon, plays its sound and scales the icon up, then calls SetData one second later. SetData
- * fetches the match record and sets level. After that, Update counts the level text up by one per
- * frame, then counts the candy text up to the player's total. When the count is done, addBtn turns
- * this object into a button that opens the finish panel for the mode.
+ * fetches the match record and sets level. After a short wait, Update counts the level text up
+ * (Moba mode only), then counts the candy text up to the player's total. Both counts follow elapsed
+ * time, not frames, and a press while they run shows the final numbers at once. When the count is
+ * done, addBtn turns this object into a button that opens the finish panel for the mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WinOrFail : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of the count, in the order they run.
+    /// </summary>
+    private enum CountPhase
+    {
+        Idle,
+        Waiting,
+        Level,
+        Candy,
+        Done
+    }
+
     [SerializeField]
     private Sprite hongshengli;
     [SerializeField]
@@ -24,13 +37,23 @@
     private Text levelText;
 	[SerializeField]
 	private Text candyText;
+
+    // Seconds given to each level and each candy, and the longest time each count may take.
+    [SerializeField]
+    private float levelStepTime = 0.05f;
+    [SerializeField]
+    private float levelMaxTime = 0.8f;
+    [SerializeField]
+    private float candyStepTime = 0.02f;
+    [SerializeField]
+    private float candyMaxTime = 1.2f;
 
     public GameObject showImg;
     public static int winner; //1红2蓝
     RecvPlayerMobaRecord user;
     public RecvMobaRecord record;
     /// <summary>
-    /// Level 0 keeps Update idle until SetData stores a level, because nowLevel starts at 1.
+    /// The level the count goes up to. It is 0 until SetData stores the player's level.
     /// </summary>
     int level = 0;
 
@@ -46,14 +69,17 @@
     private int nowCandy;
     private float time;
     private bool isChangeCandyNum;
-    int num = 0;
-
-    private float Changetime;
+    private CountPhase phase = CountPhase.Idle;
+
+    // The moment the running phase began, and the value its count goes up from.
+    private float phaseStart;
+    private int countFrom;
 
     /// <summary>
-    /// The count animation doesn't start until more than one second after Changetime.
+    /// The count animation doesn't start until more than this many seconds after the record is
+    /// stored.
     /// </summary>
-    private float flag = 0.5f;
+    private float countDelay = 1f;
     Color alph;
 
     public void SetView()
@@ -137,8 +163,8 @@
         StartCoroutine(NetWorkUtils.GetGameOver((response) =>
         {
             RecvMoba recvMoba = JSON.Parse<RecvMoba>(response);
-            // A response code other than 200 leaves level at 0, so the counting in Update never
-            // starts and no button is added.
+            // A response code other than 200 leaves phase as it is, so no count starts in Update
+            // and no button is added.
             if (recvMoba.code != 200)
             {
                 return;
@@ -163,8 +189,8 @@
             {
                 taCandyText.text = "糖果 0";
             }
-            // The one-second delay in Update is measured from this moment.
-            Changetime = Time.time;
+            // The delay before the count is measured from this moment.
+            EnterPhase(CountPhase.Waiting, Time.time, nowLevel);
             // The xp is added at once if the slider is active in the hierarchy; otherwise
             // DelayAddXp is called.
             if (levelSlider.gameObject.activeInHierarchy)
@@ -178,6 +204,79 @@
            
         }));
     }
+    private void EnterPhase(CountPhase next, float start, int from)
+    {
+        phase = next;
+        phaseStart = start;
+        countFrom = from;
+    }
+
+    private void BeginCount(float start)
+    {
+        if (ConfigManager.gameMode == GameMode.Moba)
+        {
+            EnterPhase(CountPhase.Level, start, nowLevel);
+        }
+        else
+        {
+            // The other modes present no level, so counting it would only be a pause in which
+            // nothing moves.
+            ShowLevel(level);
+            EnterPhase(CountPhase.Candy, start, nowCandy);
+        }
+    }
+
+    private void StepLevel()
+    {
+        float duration = CountTime(level - countFrom, levelStepTime, levelMaxTime);
+        float elapsed = Time.time - phaseStart;
+        ShowLevel(CountValue(countFrom, level, elapsed, duration));
+        if (elapsed >= duration)
+        {
+            // The candy count is timed from the moment the level count was due to end, so a slow
+            // frame doesn't make the whole animation longer.
+            EnterPhase(CountPhase.Candy, phaseStart + duration, nowCandy);
+        }
+    }
+
+    private void StepCandy()
+    {
+        float duration = CountTime(user.candy - countFrom, candyStepTime, candyMaxTime);
+        float elapsed = Time.time - phaseStart;
+        ShowCandy(CountValue(countFrom, user.candy, elapsed, duration));
+        if (elapsed >= duration)
+        {
+            EndCount();
+        }
+    }
+
+    private void SkipCount()
+    {
+        ShowLevel(level);
+        ShowCandy(user.candy);
+        EndCount();
+    }
+
+    private void EndCount()
+    {
+        phase = CountPhase.Done;
+        // The short delay keeps the press that skips the count from also closing the screen.
+        Invoke("addBtn", 0.2f);
+    }
+
+    private void ShowLevel(int value)
+    {
+        nowLevel = value;
+        levelText.text = " 本局等级 " + nowLevel;
+    }
+
+    private void ShowCandy(int value)
+    {
+        nowCandy = value;
+        candyText.text = " 糖果 " + nowCandy;
+        taCandyText.text = " 糖果 " + nowCandy;
+    }
+
     public void addBtn()
     {
         // If a Button is already present, the method returns, so repeated calls add neither a
@@ -238,46 +337,49 @@
     }
     void Update()
     {
-        if (Time.time - Changetime > 1)
-        {     
-            // The level goes up by one step per frame until it equals level. Only then does the
-            // candy count start.
-            if (nowLevel < level)
-            {
-                nowLevel++;
-				levelText.text = " 本局等级 " + nowLevel;
-            }
-            else if (nowLevel == level)
-            {
-                    int a = user.candy;
-                    // The step is a share of the total per frame. For example, a total of 200 at a
-                    // deltaTime of 0.016 gives 3 a frame, while 50 gives 0, which becomes the full
-                    // 50 in one jump.
-                    int change = (int)((a) * Time.deltaTime);
-                    if (change == 0)
-                    {
-                        change = a;
-                    }
-                    if (nowCandy + change <= a)
-                    {
-
-                        nowCandy = nowCandy + change;
-                    }
-                    else
-                    {
-                        nowCandy = a;
-                    }
-					candyText.text =  " 糖果 " + nowCandy;
-					taCandyText.text = " 糖果 " + nowCandy;
-                    // num makes sure the button is scheduled only once, even though this branch
-                    // keeps running on every later frame.
-                    if (nowCandy == a && num == 0)
-                    {
-                        Invoke("addBtn", 0.2f);
-                        num++;
-                    }      
-            }
-        }
+        if (phase == CountPhase.Idle || phase == CountPhase.Done)
+        {
+            return;
+        }
+        if (phase == CountPhase.Waiting)
+        {
+            // A press is ignored here, because the player may still be tapping from the match.
+            if (Time.time - phaseStart > countDelay)
+            {
+                BeginCount(phaseStart + countDelay);
+            }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipCount();
+        }
+        else if (phase == CountPhase.Level)
+        {
+            StepLevel();
+        }
+        else
+        {
+            StepCandy();
+        }
+    }
+
+    // The time grows with the number of steps until it reaches maxTime. No steps take no time.
+    float CountTime(int steps, float stepTime, float maxTime)
+    {
+        return Mathf.Clamp(steps * stepTime, 0, maxTime);
+    }
+
+    // The value moves quickly at first and slows down towards the end. For example, a count from 0
+    // to 200 shows 150 when half of the duration has passed.
+    int CountValue(int from, int to, float elapsed, float duration)
+    {
+        if (elapsed >= duration)
+        {
+            return to;
+        }
+        float left = 1 - elapsed / duration;
+        return from + (int)((to - from) * (1 - left * left));
     }
 
     int GetIntegerDigit(int num)
